The team PK panel only looks at the room when it is shown. If the room moves from matching to the VS stage while the panel is open, the page stays on matching. If the captaincy passes to someone else, the buttons stay with the old captain and the new captain's countdown freezes. Keep the open panel in step with both changes whenever player info is refreshed, without restarting the countdown for a mere captain change. Show the remaining time straight away instead of after the first second. A leave confirmation accepted by someone who is no longer captain should do nothing.

The panel takes its picture of the room once, in OnRefresh. That is where TeamStage is read and turned into pkState, where RefreshUIs decides which buttons are active, and where the countdown is started. Show calls it, but the PlayerChanged handler does not: all it does at its end is reset the left and right player items. So an open panel receives news about the room and applies only the part that concerns player slots.

The stage case follows directly. Suppose the panel opens with TeamStage at 2, so pkState is Matching, and the event then arrives with TeamStage at 3. Today the left items are reset and the right reset runs over a collection that, as the comment there says, may still be empty. The matching text stays up and the right root stays hidden until something calls Show again. The room dialog may well do that in some flows, but the panel should not depend on it when the information has already reached it.

The captain case is subtler, because the present code is live in one place and frozen in another. RefreshUIs sets button visibility from IsCaptain once, while TimerUpdate asks IsCaptain on every tick before writing waitTimeText. Say a non-captain is waiting with curTime at 42 and becomes captain. From the next tick the wait label is no longer written, so it sits at the clock for 42, while 41, 40 and so on go to a close-match label whose button was switched off at refresh. The former captain has the mirror problem: the button is still there and the wait label is still inactive.

The obvious shortcut is to call OnRefresh on every event. I reject it because OnRefresh reloads curTime from TeamCountDown. I can't assume that value ticks down on the client; it is probably the length sent for the stage. A player-info event at 42 seconds could then throw the display back to 60. A full refresh belongs to a stage change, where a new page and a new countdown are exactly what is wanted, and to nothing else.

So PlayerChanged needs to distinguish three situations. If the room's stage maps to a different pkState, it runs OnRefresh and returns, since the slots on the visible page are rebuilt and reset there. If only the captaincy differs from what is on screen, it swaps the captain-dependent controls and leaves the timer alone. Otherwise it does what it does now. The early return earlier in the handler keeps its place ahead of all this.

To compare stages without duplicating the rule, I move the mapping from TeamStage to PKState into one small helper used by both OnRefresh and the handler. The rule itself stays: 2 is Matching, anything else is VS. Keeping a second copy of that condition in the handler would invite the two to drift apart, and then every event could look like a stage change and restart the countdown.

Going through OnRefresh, rather than a private routine of my own, matters because it is protected virtual. A derived panel that customises its refresh should get the same path on a stage change as on Show. If such a subclass assigns pkState by a different rule, the comparison could mismatch repeatedly, so any subclass is worth checking for that.

The captain-dependent visibility becomes its own step. The close-match button is active for a captain while matching, leave and start are active for a captain in VS, and the wait label is active for everyone else. Those are the same combinations the two branches of RefreshUIs produce now, so the look after a Show does not change in that respect. The step also remembers which role it last drew, which gives the handler something to compare against and avoids touching the controls on every event.

The countdown text also becomes one step, used by the tick and by the refresh. It writes the wait label regardless of role, because writing an inactive label is harmless and means it is already correct when it becomes visible. The button label still depends on pkState. With that, the new captain at 42 sees the close-match button carrying the clock for 42 at once, and the next tick carries on to 41.

The same step removes the blank first second. At present RefreshUIs empties waitTimeText, curTime is set afterwards, and nothing is written until the timer fires. With TeamCountDown at 60 a non-captain sees an empty label and then 59, while a captain sees whatever text the button held before. I set curTime before RefreshUIs so that 60 is drawn immediately and 59 follows on the first tick. Since the value is now drawn before any tick can clamp it, I hold a negative starting value at 0, which is where the first tick would put it anyway.

Events can also arrive when the panel is not open. Its owner calls Init separately from Show, and pkState starts out as Matching, so an event before the first Show could look like a stage change and start a timer on a page nobody has opened. After hiding, a refresh would likewise recreate the timer that OnDisable has just closed. I therefore track whether the panel is open, setting it in Show and clearing it in both Hide and OnDisable. Clearing it in Hide as well covers the case where the parent is already inactive and Unity sends no disable message. A closed panel keeps today's behaviour of only resetting its items.

One consequence of swapping controls under the player is the confirmation box. Both the leave and close-match handlers open the same box, and its callback calls UnMatch with no further check. A captain can open it, lose the captaincy, and then confirm from a box whose button has vanished. I want the role checked at the moment of confirmation. Since the two bodies are identical, I put them behind one shared method so the check cannot be present for one button and absent for the other. The texts stay as they are. A box opened while matching and confirmed in VS still cancels, because the leave button on the VS page offers the same action.

What I can't settle from here is timing: whether TeamStage, TeamCountDown and the captaincy are all updated before the event is raised. If the countdown value lands later, the VS page would start from the old length, so the order in which the room data is filled needs a look. The public surface is unaffected: Init, Show, Hide and Clear keep their signatures, and teamPlayerCount is untouched.

Tests should pin a change from stage 2 to 3 on an open panel, expecting the VS page, built right slots and a countdown restarted from TeamCountDown. They should check that a captain change at 42 swaps the controls and leaves curTime at 42, and that an ordinary event changes neither. Further cases are an event before Show or after Hide creating no timer, the first drawn value equalling TeamCountDown, and a confirmation by a former captain not reaching UnMatch. The reverse change from VS to matching deserves a case too, since it must hide the right side again.

@@ -3,7 +3,9 @@
  * run once first: it finds the child objects, wires the three buttons and subscribes PlayerChanged
  * to the "RefrenshPlayerInfo" event. Show activates the panel, and OnRefresh reads the room's
  * TeamStage to choose the matching or VS state, builds the left (and in VS the right) player items
- * and starts a countdown timer. Clear removes the event subscription and drops the player
+ * and starts a countdown timer. While the panel is open, PlayerChanged follows the room: a new
+ * stage runs OnRefresh again, and a new captain swaps the buttons and the countdown label. Clear
+ * removes the event subscription and drops the player
  * dictionaries.
  */
 using System;
@@ -62,6 +64,15 @@
 
     protected PKState pkState = PKState.Matching;
 
+    /// <summary>
+    /// True from Show until the panel is hidden or disabled; room changes are followed only then.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// Whether the captain's controls were the ones drawn last.
+    /// </summary>
+    private bool captainShown = false;
+
 
     public void Init()
     {
@@ -101,29 +112,24 @@
         Debugger.Log(string.Format("打开{0}V{1}面板", playerCount, playerCount));
 
         gameObject?.SetActive(true);
+        isOpen = true;
 
         OnRefresh();
     }
 
     public void Hide()
     {
+        isOpen = false;
         gameObject?.SetActive(false);
     }
 
     protected virtual void OnRefresh()
     {
-        // Stops any timer from an earlier Show before a new one is created at the end, so repeated
-        // refreshes do not stack countdowns.
+        // Stops any timer from an earlier Show or stage before a new one is created at the end, so
+        // repeated refreshes do not stack countdowns.
         CloseTimer();
 
-        if (IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.TeamStage == 2)
-        {
-            pkState = PKState.Matching;
-        }
-        else
-        {
-            pkState = PKState.VS;
-        }
+        pkState = GetRoomState();
 
         // Any count up to 3 uses the 3V3 roots; anything larger uses 5V5.
         if (teamPlayerCount <= 3)
@@ -139,14 +145,27 @@
         InitLeftPlayers();
         ResetLeftPlayerItems();
 
+        waitTotalTime = IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.TeamCountDown;
+        // The countdown starts from the room's TeamCountDown. It is set before RefreshUIs, which
+        // draws it at once; the first tick then displays one second less.
+        curTime = Mathf.Max(waitTotalTime, 0);
+
         RefreshUIs();
 
-        waitTotalTime = IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.TeamCountDown;
-        // The countdown starts from the room's TeamCountDown, so the first tick displays one
-        // second less.
-        curTime = waitTotalTime;
-
         timer = TimerManager.Instance.CreateTimer(TimerType.OneSecond, true, 1f, TimerUpdate);
+    }
+
+    /// <summary>
+    /// The page that belongs to the room's current TeamStage: 2 is matching, anything else is VS.
+    /// </summary>
+    private PKState GetRoomState()
+    {
+        if (IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.TeamStage == 2)
+        {
+            return PKState.Matching;
+        }
+
+        return PKState.VS;
     }
 
     private void SetAnchoredY(RectTransform trans, float y)
@@ -185,17 +204,13 @@
             SetAnchoredY(matchingTextRectTrans, 0);
         }
 
-        // Blank until the first timer tick; non-captains see the countdown here, while the captain
-        // sees it on the close-match or start button.
-        waitTimeText.text = "";
-        waitTimeText.gameObject.SetActive(!IsCaptain());
+        // Buttons and countdown labels depend on the captain as well as on the page, so they are
+        // drawn separately and can be redrawn without a full refresh.
+        RefreshCaptainUIs();
+        RefreshCountdown();
 
         if (pkState == PKState.Matching)
         {
-            closeMatchBtn.gameObject.SetActive(IsCaptain());
-            leaveBtn.gameObject.SetActive(false);
-            startBtn.gameObject.SetActive(false);
-
             matchStateObj.SetActive(true);
             vsStateObj.SetActive(false);
 
@@ -204,10 +219,6 @@
         }
         else if (pkState == PKState.VS)
         {
-            closeMatchBtn.gameObject.SetActive(false);
-            leaveBtn.gameObject.SetActive(IsCaptain());
-            startBtn.gameObject.SetActive(IsCaptain());
-
             vsStateObj.SetActive(true);
             matchStateObj.SetActive(false);
 
@@ -230,43 +241,71 @@
             CloseTimer();
         }
 
-        if(pkState == PKState.Matching)
-        {
-            closeMatchBtnText.text = CommonUtils.SecondsToClock(curTime);
-            if (!IsCaptain())
-            {
-                waitTimeText.text = CommonUtils.SecondsToClock(curTime);
-            }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Shows the controls of the current page to the captain and the waiting label to the others.
+    /// Leaves the countdown itself alone, so it can run in the middle of one.
+    /// </summary>
+    private void RefreshCaptainUIs()
+    {
+        captainShown = IsCaptain();
+
+        bool isMatching = pkState == PKState.Matching;
+
+        closeMatchBtn.gameObject.SetActive(captainShown && isMatching);
+        leaveBtn.gameObject.SetActive(captainShown && !isMatching);
+        startBtn.gameObject.SetActive(captainShown && !isMatching);
+
+        waitTimeText.gameObject.SetActive(!captainShown);
+    }
+
+    /// <summary>
+    /// Writes curTime to the labels of the current page.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        string clock = CommonUtils.SecondsToClock(curTime);
+
+        // Written for the captain too, although hidden then, so the label is already right if the
+        // captaincy passes to someone else.
+        waitTimeText.text = clock;
+
+        if (pkState == PKState.Matching)
+        {
+            closeMatchBtnText.text = clock;
         }
         else if (pkState == PKState.VS)
         {
-            startBtnText.text = CommonUtils.SecondsToClock(curTime);
-            if (!IsCaptain())
-            {
-                waitTimeText.text = CommonUtils.SecondsToClock(curTime);
-            }
+            startBtnText.text = clock;
         }
     }
 
     protected void OnLeaveBtnClick()
+    {
+        ConfirmUnMatch();
+    }
+
+    protected void OnStartBtnClick()
+    {
+        IxsaRa.Singleton<TW_BattleTeamMod>.Inst.StartGame();
+    }
+
+    protected void OnCloseMatchBtnClick()
+    {
+        ConfirmUnMatch();
+    }
+
+    private void ConfirmUnMatch()
     {
         // The leave and close-match buttons open the same confirmation, whose callback cancels
         // matching through UnMatch.
         UIHallUtils.ShowDynamicMessageBox("温馨提示", "强行离开会影响匹配时间，您确定要离开吗？", null, "取消", () =>
         {
-            IxsaRa.Singleton<TW_BattleTeamMod>.Inst.UnMatch();
-        }, "确定退出");
-    }
-
-    protected void OnStartBtnClick()
-    {
-        IxsaRa.Singleton<TW_BattleTeamMod>.Inst.StartGame();
-    }
-
-    protected void OnCloseMatchBtnClick()
-    {
-        UIHallUtils.ShowDynamicMessageBox("温馨提示", "强行离开会影响匹配时间，您确定要离开吗？", null, "取消", () =>
-        {
+            // The captaincy can pass to someone else while the box is open.
+            if (!IsCaptain()) return;
+
             IxsaRa.Singleton<TW_BattleTeamMod>.Inst.UnMatch();
         }, "确定退出");
     }
@@ -368,6 +407,24 @@
             return;
         }
 
+        // A closed panel only resets its items; the next Show reads the room afresh.
+        if (isOpen)
+        {
+            // Another stage means another page and a new countdown. OnRefresh also rebuilds and
+            // resets the items of that page, so nothing is left to do here.
+            if (pkState != GetRoomState())
+            {
+                OnRefresh();
+                return;
+            }
+
+            // A new captain only swaps the controls; the running countdown must not restart.
+            if (captainShown != IsCaptain())
+            {
+                RefreshCaptainUIs();
+            }
+        }
+
         // Both sides are refreshed even while matching, when the right root is hidden and
         // rightPlayers may still be empty before the first VS refresh.
         ResetLeftPlayerItems();
@@ -385,6 +442,8 @@
 
     protected void OnDisable()
     {
+        isOpen = false;
+
         // Hide deactivates the object, which calls this, so the countdown does not keep running
         // after the panel is hidden.
         CloseTimer();
